The tests of the Discord desktop IPC exchange only ever hand the client whole frames, one frame per write. That leaves untested whether the client rebuilds a frame that arrives in pieces, and whether it keeps frames that arrive together in one read. The contents of the handshake and the AUTHORIZE command are never checked. An answer carrying the ERROR event under a foreign nonce is never sent. Nothing covers an app that closes the pipe mid-flow. And the test reader spins forever if the stream ends early. The IPC coverage should pin all of this down.

The app side of the IPC exchange is played by the `Authorize` helper over a loopback TCP pair. It writes every frame with the three-argument `Frame` writer. That writer issues three writes: the opcode, the length, then the payload. On a loopback socket with Nagle's algorithm on, these usually reach the client as one chunk. So today every frame the client reads is effectively whole and alone.

A client that does a single `ReadAsync` for the header and assumes it got eight bytes would pass every current test. So would a client that reads a large buffer and parses only the first frame in it. Real pipes do not promise either shape, so these are the gaps I want to close.

I want two more ways of delivering frames, chosen per run of the helper.

In the split way, each frame is cut inside its header and inside its payload. The pieces are written separately, with a short pause between them, and `NoDelay` is set on the app socket so each piece leaves as its own segment. I cut at byte 2, byte 4, byte 8 and halfway through the payload, rather than byte by byte. With `Task.Delay(20)` and roughly the timer's resolution, a byte-by-byte run over half a kilobyte of frames would take seconds. That could also run into the client's own sign-in timeout, whose length I do not know. Four pauses per frame keep the run short and still split both the header and the payload.

For example, the READY dispatch `{"cmd":"DISPATCH","evt":"READY"}` is 32 bytes of payload, so the frame is 40 bytes. Today that frame goes out as writes of 4, 4 and 32 bytes, and most likely arrives in one read. In the split way it goes out as pieces of 2, 2, 4, 16 and 16 bytes, with a pause after each. The client must join them back into one 40-byte frame.

In the joined way, the closing answers are serialised into a `MemoryStream` through the ordinary writer and sent in one write. That sequence is the ERROR with a foreign nonce, the AUTHORIZE with a foreign nonce and the real answer. A client that drops the bytes after the first frame of a read would never see the real answer. It would then end in its timeout instead of returning "granted" or throwing `DiscordDesktopException`.

For the frame writer, I build the whole frame in one buffer with `Buffer.BlockCopy` and write it out up to a list of cut points. The old three-argument overload stays, now passing no splitting. The new close case calls it, and the `MemoryStream` case reuses it unchanged. An empty payload makes the halfway cut equal 8. The loop skips any cut that does not advance, so no zero-length write happens.

I choose an enum over a second bool. The three deliveries exclude each other, and `Authorize(true, Delivery.Split)` reads better than two bare flags. The new parameter has a default of `Delivery.Whole`, so the two existing calls, `Authorize(false)` and `Authorize(true)`, keep their meaning. The whole-frame flow stays as the first assertion of `DesktopAuthorizeOverPipe`.

While I am inside the helper, I also sharpen what it checks of the client's own frames. Today it only asserts opcode 0 for the handshake and `"AUTHORIZE"` for `cmd`. The handshake of the Discord IPC protocol carries `v` = 1 and `client_id`. The AUTHORIZE command carries the client id under `args`. The helper passes `DiscordId` as the id to `DiscordDesktopLogin.Authorize`, so both should probably equal that constant. I also assert that the AUTHORIZE command travels on opcode 1 like every other command frame. To read payloads I add a small `Payload` helper, because the `JavaScriptSerializer` deserialisation line would otherwise appear several times.

The existing script already sends an AUTHORIZE answer with the nonce "foreign" and relies on the client ignoring it. I add a second foreign answer that carries `evt = "ERROR"`. A client that looks at the event before the nonce would throw on it. The granting run would then fail instead of returning "granted". Ignoring by nonce must hold for errors as well as for codes.

The loopback pair is now built in three places: the helper, the timeout case, and a new close case. So I move it into a `Pair` helper that connects a client, accepts the other end and stops the listener in a `finally`. The timeout case keeps its `DiscordDesktopException` and its "Время входа истекло" prefix, and I sharpen it too. Its comment says the app "takes the handshake", but today the app never reads anything. It now reads the handshake frame and asserts opcode 0 before waiting for the timeout. That proves the client had spoken first and was left unanswered.

The close case plays the app up to the AUTHORIZE command and then disposes the app end. I assert that `Authorize` ends with an exception rather than a code, using `ThrowsAnyAsync<Exception>`. I do not know whether the client reports a closed pipe as `DiscordDesktopException`, `IOException` or its timeout message. Any of those is acceptable, but returning a string is not. If the client only notices through its timeout, the test takes as long as the existing timeout case already does, and still passes.

The test reader has a real weakness of its own. `Read` loops `offset += await stream.ReadAsync(...)` until the buffer is full. If the peer closes after, say, 3 of the 8 header bytes, every later `ReadAsync` returns 0. The offset stays at 3 and the test spins forever instead of failing. The close case and any client that ends early would make exactly that happen. So a zero-byte read now throws `EndOfStreamException`, and the comment above the loop says so.

The file's opening comment describes the Frame helpers. I extend it to say that frames can be delivered whole, cut into pieces or joined in one write, so the comment stays true. No new `using` is needed: `MemoryStream` and `EndOfStreamException` are in System.IO, and `Buffer` is in System.

The new facts pin down the following. `DesktopAuthorizeSplitAndJoinedFrames` expects "granted" and a `DiscordDesktopException` for both the split and the joined ways. `DesktopAuthorizeFailsWhenAppCloses` expects no code after the pipe closes. No existing check is loosened. Every earlier assertion either remains or is replaced by a stricter one that includes it: the pong on opcode 4, the AUTHORIZE command, the ignored foreign code, and the timeout message.

@@ -4,7 +4,8 @@
  * over a TCP socket, presence delivery over the named pipe, refusal of redirects, and the
  * server-status probe. The Frame helpers write and read IPC frames, each a four-byte opcode, a
  * four-byte length and a JSON payload, so a test can play the Discord app's side and check each
- * message the client sends.
+ * message the client sends. The app side can hand its frames over whole, cut into pieces inside
+ * the header and the payload, or joined together in a single write.
  */
 using System;
 using System.Collections.Generic;
@@ -158,16 +159,51 @@
             Assert.Equal("", SavedDiscordSession.Protect(new DiscordSession { DiscordId = DiscordId }));
         }
 
+        /// <summary>How the app side hands its frames to the client.</summary>
+        enum Delivery
+        {
+            /// <summary>Each frame in one write.</summary>
+            Whole,
+            /// <summary>Each frame cut inside its header and inside its payload, with pauses between the pieces.</summary>
+            Split,
+            /// <summary>The closing answers written together in a single write.</summary>
+            Joined
+        }
+
         /// <summary>
         /// Writes one IPC frame. BitConverter uses the machine's byte order, which is little-endian
         /// on the platforms these tests run on.
         /// </summary>
-        static async Task Frame(Stream stream, int opcode, object value)
+        static Task Frame(Stream stream, int opcode, object value)
+        {
+            return Frame(stream, opcode, value, false);
+        }
+
+        /// <summary>
+        /// Writes one IPC frame, either in one write or, when split, in pieces cut at bytes 2, 4
+        /// and 8 of the header and halfway through the payload, pausing after each piece.
+        /// </summary>
+        static async Task Frame(Stream stream, int opcode, object value, bool split)
         {
             byte[] payload = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(value));
-            await stream.WriteAsync(BitConverter.GetBytes(opcode), 0, 4);
-            await stream.WriteAsync(BitConverter.GetBytes(payload.Length), 0, 4);
-            await stream.WriteAsync(payload, 0, payload.Length);
+            var frame = new byte[8 + payload.Length];
+            Buffer.BlockCopy(BitConverter.GetBytes(opcode), 0, frame, 0, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(payload.Length), 0, frame, 4, 4);
+            Buffer.BlockCopy(payload, 0, frame, 8, payload.Length);
+            var cuts = split ? new[] { 2, 4, 8, 8 + payload.Length / 2, frame.Length } : new[] { frame.Length };
+            int offset = 0;
+            foreach (int cut in cuts)
+            {
+                // A cut that does not move past the last one (an empty payload) writes nothing.
+                if (cut <= offset) continue;
+                await stream.WriteAsync(frame, offset, cut - offset);
+                if (split)
+                {
+                    await stream.FlushAsync();
+                    await Task.Delay(20);
+                }
+                offset = cut;
+            }
         }
 
         static async Task<Tuple<int, byte[]>> Frame(Stream stream)
@@ -181,49 +217,102 @@
         {
             var data = new byte[size];
             // ReadAsync may return fewer bytes than asked for, so the loop reads until the buffer
-            // is full.
-            for (int offset = 0; offset < size;) offset += await stream.ReadAsync(data, offset, size - offset);
+            // is full; a read of zero bytes means the other side closed, which fails the test
+            // instead of looping forever.
+            for (int offset = 0; offset < size;)
+            {
+                int read = await stream.ReadAsync(data, offset, size - offset);
+                if (read == 0) throw new EndOfStreamException("The pipe closed after " + offset + " of " + size + " bytes.");
+                offset += read;
+            }
             return data;
         }
 
-        /// <summary>Plays the Discord app's side of the IPC pipe up to the AUTHORIZE answer.</summary>
-        static async Task<string> Authorize(bool refuse)
-        {
-            // A loopback TCP pair replaces the named pipe: the client end goes to Authorize, and
-            // the accepted end plays the Discord app.
+        /// <summary>Reads a frame payload as a JSON object.</summary>
+        static Dictionary<string, object> Payload(byte[] data)
+        {
+            return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(data));
+        }
+
+        /// <summary>
+        /// A loopback TCP pair that replaces the named pipe: Item1 is the client end, Item2 the
+        /// accepted end that plays the Discord app.
+        /// </summary>
+        static async Task<Tuple<TcpClient, TcpClient>> Pair()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            using (var client = new TcpClient())
-            {
+            try
+            {
+                var client = new TcpClient();
                 await client.ConnectAsync(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-                using (var app = await listener.AcceptTcpClientAsync())
-                {
-                    // Once the pair is connected the listener is no longer needed.
-                    listener.Stop();
-                    var pipe = app.GetStream();
-                    // Authorize is started before the app side answers, because it sends the
-                    // handshake first.
-                    var login = DiscordDesktopLogin.Authorize(client.GetStream(), DiscordId, CancellationToken.None);
-                    // The first frame the client sends has opcode 0, the handshake.
-                    Assert.Equal(0, (await Frame(pipe)).Item1);
-                    // A READY dispatch on opcode 1 lets the client send its AUTHORIZE command,
-                    // which carries a nonce.
-                    await Frame(pipe, 1, new { cmd = "DISPATCH", evt = "READY" });
-                    var authorize = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString((await Frame(pipe)).Item2));
-                    Assert.Equal("AUTHORIZE", authorize["cmd"]);
-                    // A ping on opcode 3 during the flow must be answered with a pong on opcode 4.
-                    await Frame(pipe, 3, new { ping = 1 });
-                    var pong = await Frame(pipe);
-                    Assert.Equal(4, pong.Item1);
-                    // An AUTHORIZE answer with a foreign nonce must be ignored; otherwise the
-                    // result would be "wrong" rather than "granted".
-                    await Frame(pipe, 1, new { cmd = "AUTHORIZE", nonce = "foreign", data = new { code = "wrong" } });
-                    // An ERROR event with the matching nonce makes Authorize throw
-                    // DiscordDesktopException.
-                    if (refuse) await Frame(pipe, 1, new { cmd = "AUTHORIZE", evt = "ERROR", nonce = authorize["nonce"] });
-                    else await Frame(pipe, 1, new { cmd = "AUTHORIZE", nonce = authorize["nonce"], data = new { code = "granted" } });
-                    return await login;
-                }
+                return Tuple.Create(client, await listener.AcceptTcpClientAsync());
+            }
+            finally
+            {
+                // Once the pair is connected the listener is no longer needed.
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Plays the Discord app's side of the IPC pipe up to the AUTHORIZE answer, handing its
+        /// frames to the client as <paramref name="delivery"/> says.
+        /// </summary>
+        static async Task<string> Authorize(bool refuse, Delivery delivery = Delivery.Whole)
+        {
+            var pair = await Pair();
+            using (var client = pair.Item1)
+            using (var app = pair.Item2)
+            {
+                // Without Nagle's algorithm each piece of a split frame leaves as its own segment.
+                app.NoDelay = true;
+                bool split = delivery == Delivery.Split;
+                var pipe = app.GetStream();
+                // Authorize is started before the app side answers, because it sends the
+                // handshake first.
+                var login = DiscordDesktopLogin.Authorize(client.GetStream(), DiscordId, CancellationToken.None);
+                // The first frame the client sends has opcode 0, the handshake, which names
+                // protocol version 1 and the application id.
+                var hello = await Frame(pipe);
+                Assert.Equal(0, hello.Item1);
+                var handshake = Payload(hello.Item2);
+                Assert.Equal(1, handshake["v"]);
+                Assert.Equal(DiscordId, handshake["client_id"]);
+                // A READY dispatch on opcode 1 lets the client send its AUTHORIZE command on
+                // opcode 1, which carries a nonce and the application id in its arguments.
+                await Frame(pipe, 1, new { cmd = "DISPATCH", evt = "READY" }, split);
+                var request = await Frame(pipe);
+                Assert.Equal(1, request.Item1);
+                var authorize = Payload(request.Item2);
+                Assert.Equal("AUTHORIZE", authorize["cmd"]);
+                Assert.Equal(DiscordId, ((Dictionary<string, object>)authorize["args"])["client_id"]);
+                // A ping on opcode 3 during the flow must be answered with a pong on opcode 4.
+                await Frame(pipe, 3, new { ping = 1 }, split);
+                Assert.Equal(4, (await Frame(pipe)).Item1);
+                // Answers with a foreign nonce must be ignored, an ERROR as much as a code;
+                // otherwise the result would be an error or "wrong" rather than "granted". An
+                // ERROR event with the matching nonce makes Authorize throw
+                // DiscordDesktopException.
+                var answers = new List<object>
+                {
+                    new { cmd = "AUTHORIZE", evt = "ERROR", nonce = "foreign" },
+                    new { cmd = "AUTHORIZE", nonce = "foreign", data = new { code = "wrong" } },
+                    refuse ? (object)new { cmd = "AUTHORIZE", evt = "ERROR", nonce = authorize["nonce"] }
+                        : new { cmd = "AUTHORIZE", nonce = authorize["nonce"], data = new { code = "granted" } }
+                };
+                if (delivery == Delivery.Joined)
+                {
+                    // All three answers arrive in one write, so the client must keep the bytes
+                    // that follow the first frame of a read.
+                    using (var joined = new MemoryStream())
+                    {
+                        foreach (var answer in answers) await Frame(joined, 1, answer);
+                        await pipe.WriteAsync(joined.ToArray(), 0, (int)joined.Length);
+                    }
+                }
+                else foreach (var answer in answers) await Frame(pipe, 1, answer, split);
+                return await login;
             }
         }
 
@@ -234,19 +323,49 @@
             Assert.Equal("granted", await Authorize(false));
             await Assert.ThrowsAsync<DiscordDesktopException>(() => Authorize(true));
             // An app that takes the handshake and never answers it ends in the timeout message.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            using (var client = new TcpClient())
-            {
-                await client.ConnectAsync(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-                using (await listener.AcceptTcpClientAsync())
-                {
-                    listener.Stop();
-                    // The app side accepts the connection but never answers the handshake, so
-                    // Authorize can end only through its own timeout.
-                    var error = await Assert.ThrowsAsync<DiscordDesktopException>(() => DiscordDesktopLogin.Authorize(client.GetStream(), DiscordId, CancellationToken.None));
-                    Assert.StartsWith("Время входа истекло", error.Message);
-                }
+            var pair = await Pair();
+            using (var client = pair.Item1)
+            using (var app = pair.Item2)
+            {
+                // The app side reads the handshake but never answers it, so Authorize can end
+                // only through its own timeout.
+                var login = DiscordDesktopLogin.Authorize(client.GetStream(), DiscordId, CancellationToken.None);
+                Assert.Equal(0, (await Frame(app.GetStream())).Item1);
+                var error = await Assert.ThrowsAsync<DiscordDesktopException>(() => login);
+                Assert.StartsWith("Время входа истекло", error.Message);
+            }
+        }
+
+        // Frames cut into pieces or joined in one write reach the client intact, for a grant and
+        // for a refusal alike.
+        [Fact]
+        public async Task DesktopAuthorizeSplitAndJoinedFrames()
+        {
+            Assert.Equal("granted", await Authorize(false, Delivery.Split));
+            await Assert.ThrowsAsync<DiscordDesktopException>(() => Authorize(true, Delivery.Split));
+            Assert.Equal("granted", await Authorize(false, Delivery.Joined));
+            await Assert.ThrowsAsync<DiscordDesktopException>(() => Authorize(true, Delivery.Joined));
+        }
+
+        // An app that closes the pipe after the AUTHORIZE command gives the client no code.
+        [Fact]
+        public async Task DesktopAuthorizeFailsWhenAppCloses()
+        {
+            var pair = await Pair();
+            using (var client = pair.Item1)
+            {
+                Task<string> login;
+                using (var app = pair.Item2)
+                {
+                    var pipe = app.GetStream();
+                    login = DiscordDesktopLogin.Authorize(client.GetStream(), DiscordId, CancellationToken.None);
+                    Assert.Equal(0, (await Frame(pipe)).Item1);
+                    await Frame(pipe, 1, new { cmd = "DISPATCH", evt = "READY" });
+                    Assert.Equal("AUTHORIZE", Payload((await Frame(pipe)).Item2)["cmd"]);
+                }
+                // The app end is closed here; Authorize must end with an exception rather than
+                // return a code.
+                await Assert.ThrowsAnyAsync<Exception>(() => login);
             }
         }
 
